When a store product is missing from the bank's price lists, the log often cannot explain it: a bundle holding some other item vanishes silently, and the warning for bundles without exactly one entry never says what they hold. Every left-out bundle should be logged with enough detail to fix its data.

A product reaches the price lists only if its bundle has exactly one entry and that entry is hard or soft currency. There are two ways to fall out. With one entry of some other item, neither branch of the inner condition matches and nothing is logged; the comment above even states that this is skipped without a message. With zero or several entries a warning appears, but it carries only the product id, so an empty bundle and an overfilled one read the same. In both cases someone sees a product absent from the bank and has to look up the item data by hand.

I give the inner condition a final else that warns with the product id, the bundle name, the item id and the amount, all of which are already at hand there. The existing warning keeps its wording and its product id, and gains the entry count and a short list of entries. I considered a single summary after the loop, but the details belong to each bundle, and the present code already warns per bundle, so I follow that. A warning also suits the new case better than the plain Debug.Log used for accepted products, because the product is registered with the store yet cannot be bought from these lists.

Take product 7001 whose only entry is item 42 with amount 3, where 42 is neither currency. Today it leaves no trace; afterwards a warning names 7001, its bundle, item 42 and amount 3. Take product 7002 with entries 42 x3 and 43 x100. Today the warning ends at productGoogle = '7002'; afterwards it continues with entries = 2, content = [42 x3, 43 x100]. An empty bundle gives entries = 0 and content = [], since joining no entries yields an empty string.

What goes into the lists does not change, which matters because the buy button and a menu test both take product ids from those entries. The comment about the silent skip becomes false, so it has to be reworded. The lists are rebuilt on a user info refresh, so the new warning probably repeats each time, just as the old one does; I accept that for a data error that should be fixed. A test should pin down that a single foreign item yields one warning per fill and no list entry, and that a valid currency bundle yields no warning.

@@ -93,9 +93,9 @@
                     List<BundleContent> bundle = ItemsManager.Instance.GetBundleContentByBundleId(productBundleId);
 
                     // Only bundles with exactly one entry are priced. The entry goes to the hard
-                    // or soft list by its item id, and an entry holding any other item is skipped
-                    // without a message. Bundles with zero or several entries log a warning
-                    // instead.
+                    // or soft list by its item id, and an entry holding any other item is left out
+                    // with a warning that names the item. Bundles with zero or several entries are
+                    // left out too, with a warning that lists what they hold.
                     if (bundle.Count == 1)
                     {
                         var meta = m_StoreController.products.WithID(productBundleId.ToString()).metadata;
@@ -113,9 +113,19 @@
                             Debug.Log("Soft: " + meta.localizedTitle);
                             softCurrencyInfo.Add(new CurrencyProductPriceInfo(bundle[0].amount, meta.localizedPrice, productBundleId, bundleName, meta.isoCurrencyCode)); 
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("Currency bundle item is neither hard nor soft currency!, productGoogle = '{0}', bundle = '{1}', item = '{2}', amount = '{3}'",
+                                productBundleId, bundleName, bundle[0].item, bundle[0].amount));
+                        }
                     }
                     else
-                        Debug.LogWarning(string.Format("Currency bundle cuntent contains not 1 item!, productGoogle = '{0}'", productBundleId));
+                    {
+                        // Each entry is written as "item xamount"; an empty bundle gives "[]".
+                        string content = string.Join(", ", bundle.Select(entry => entry.item + " x" + entry.amount).ToArray());
+                        Debug.LogWarning(string.Format("Currency bundle cuntent contains not 1 item!, productGoogle = '{0}', entries = {1}, content = [{2}]",
+                            productBundleId, bundle.Count, content));
+                    }
                 });
                 // Both lists are sorted ascending by Cost; for example, products costing 5, 1 and
                 // 3 end up in the order 1, 3, 5.
